When an AudioSource belonging to the voice pool is destroyed from outside, for example by scene cleanup code, its place in the pool is lost for good. The dead entry still counts toward the hard limit, so after enough losses play requests return false although fewer voices than the limit allows are actually sounding. Lost voices should be replaced on demand, so the configured limit stays usable for the pool's whole lifetime. A replacement must not raise the voice count, and the outcome when the pool's root object itself is gone should stay as it is.

The pool keeps its AudioSource components in `_voices`, and `AcquireVoice` walks that list to find one that is neither reserved nor playing. An entry whose object has been destroyed compares equal to null under Unity's overloaded operator, so the scan steps over it. The comment on the field states the consequence outright: such entries stay as null, are skipped and still count toward `_hardLimit`.

That last part is the defect. After the scan, the method compares `_voices.Count` with `_hardLimit` and gives up when the list is full. The count cannot tell a busy voice from a dead one, so each destroyed voice takes one unit of capacity with it for the rest of the pool's life. Nothing in the acquisition path gives it back. In the limit, a pool whose voices have all been destroyed one by one while its root survives refuses every request, although nothing is playing.

A small case shows it. Take a hard limit of 3 with three voices created, voices 0 and 2 playing and voice 1 destroyed. Today the loop skips 1 because it is null, finds 0 and 2 playing, then sees 3 >= 3 and returns null, so `TryPlay` returns false with two sounds active. With the new behaviour the scan remembers slot 1, finds no live free voice, and builds a new source in slot 1. The request plays, and the list still has three entries.

A second case sits below the limit. The application scope builds its pool with a prewarm of 8 and a limit of 16. If voice 3 is destroyed while the other seven are playing, the present code adds a ninth entry named "Audio Voice 8", leaving the dead one in place. The pool has eight live voices but has already used nine of its sixteen places. Under the new code slot 3 is refilled as "Audio Voice 3" and the count stays at 8, so all of the remaining headroom is real.

The obvious alternative is to prune null entries from the list before scanning. That restores capacity too, but it shifts the later entries down, and the object name is derived from `_voices.Count`, so a pruned list would soon hand out a name that a live voice already carries. I could add a running counter for names, but then the numbers would no longer match positions in the list. Refilling in place keeps both the creation order and the link between name and index, and needs no extra field.

The other tempting option is to leave the list alone and compare the limit with a count of live voices. The scan already has what it needs for that, but the list would then grow past `_hardLimit` with every loss, and the loop would keep walking an increasing tail of dead entries. Treating the position as a slot that can be filled again keeps the list bounded by the same number it is bounded by now.

Order matters inside `AcquireVoice`. A live idle voice should still win, whatever its position relative to a dead one, because reusing it costs nothing while a refill creates a GameObject and a component. So the loop only records the first destroyed slot and carries on. The refill is considered once the scan has found nothing, and before the limit check and ordinary growth. Going ahead of growth is what keeps the count from rising while dead slots exist.

Loop reservations need some care. If a destroyed voice was held by a loop, its reference may still be in `_reservedVoices`. Unity objects keep their identity for hashing and `Equals` after destruction, so the set can still find and remove that entry. I drop it when the slot is refilled, otherwise the set could collect one stale reference per lost loop. The replacement is a different AudioSource, so an old handle that still refers to the destroyed one has no path to the new voice, and releasing it later cannot stop somebody else's sound. I am not trying to restart the lost loop: that decision belongs to whoever holds the handle.

The root object is the awkward edge. If it is destroyed, every child goes with it and every slot looks refillable, yet there is nothing to parent a replacement to. At present a full pool in that state returns null, while one below the limit reaches `CreateVoice` and gets the `InvalidOperationException`. An unguarded refill would turn the first result into an exception, possibly during scene teardown. I therefore refill only while `_root` is alive, and let the existing limit check and creation path decide otherwise, so both outcomes remain.

Creation itself splits naturally. `CreateVoice` keeps its meaning of appending a voice, so the other places that call it need no attention. The work of making the child object and setting `playOnAwake`, `loop` and `dopplerLevel` moves to a helper that takes the slot for the name, and the refill path uses the same helper. That way a replacement starts in exactly the state a fresh voice does. The helper retains the root check and its message, which means the append path fails just as before.

Unity's deferred `Object.Destroy` leaves one gap I accept. Until the end of the frame a voice marked for destruction is still not null, so it can be chosen and then vanish along with its sound. The pool has no way to detect that from the reference, and the slot becomes refillable on the next request that needs it. Several comments also have to change, because the file header, the `_voices` summary, the `TryPlay` summary and the `AcquireVoice` summary all describe the old rule or omit the new one.

Tests should use `DestroyImmediate` on a voice object and pin down a few things. A full pool with one destroyed voice and the rest held by loops accepts one more loop and then refuses the next, with the count unchanged. An idle live voice is preferred over a refill. A destroyed loop voice's handle can be disposed after its slot is refilled without stopping the replacement. Finally, a full pool whose root has been destroyed still returns false rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Plays clips on a bounded set of AudioSource components, each created on its own child object
  * under one root placed beneath the given parent. A play request reuses a source that is neither
- * playing nor held by a loop. If there is none, it creates a new source while the count is below
- * the hard limit, and otherwise it returns false rather than interrupting a voice. One-shot voices
+ * playing nor held by a loop. If there is none, it first replaces a source that was destroyed
+ * elsewhere, then creates a new source while the count is below the hard limit, and otherwise it
+ * returns false rather than interrupting a voice. One-shot voices
  * become reusable as soon as they stop playing, while loop voices stay reserved until their
  * LoopVoiceHandle is disposed. Dispose resets every voice and destroys the root, after which every
  * play method throws ObjectDisposedException.
@@ -24,9 +25,10 @@
         private const string RootName = "[Raid Audio Voices]";
 
         /// <summary>
-        /// Holds every created voice in creation order and shrinks only in Dispose. Entries whose
-        /// objects were destroyed elsewhere stay as null, are skipped by AcquireVoice and still
-        /// count toward _hardLimit.
+        /// Holds one voice per slot in creation order and shrinks only in Dispose. A slot whose
+        /// object was destroyed elsewhere reads as null and still counts toward _hardLimit, but
+        /// AcquireVoice refills it with a new voice when no live voice is free, so the lost
+        /// capacity comes back.
         /// </summary>
         private readonly List<AudioSource> _voices = new();
         private readonly int _hardLimit;
@@ -74,8 +76,9 @@
         public int HardLimit => _hardLimit;
 
         /// <summary>
-        /// Returns false only when every live voice is playing or reserved and the pool already
-        /// holds _hardLimit voices. A null clip or group throws instead.
+        /// Returns false only when the pool already holds _hardLimit voices and each of them is
+        /// alive and either playing or reserved, or when a full pool has lost its root object and
+        /// cannot replace its voices. A null clip or group throws instead.
         /// </summary>
         public bool TryPlay(AudioClip clip, AudioMixerGroup outputGroup, float volume, float pitch)
         {
@@ -229,24 +232,45 @@
         /// <summary>
         /// Scans the voices in order and takes the first free one. For example, with voice 0
         /// playing, voice 1 reserved and voice 2 idle, voice 2 is returned. If all three were busy
-        /// and the limit were 3, the result would be null.
+        /// and the limit were 3, the result would be null. If voice 1 had been destroyed instead
+        /// and the other two were busy, slot 1 would get a new voice.
         /// </summary>
         private AudioSource AcquireVoice()
         {
+            int destroyedSlot = -1;
             for (int index = 0; index < _voices.Count; index++)
             {
                 AudioSource voice = _voices[index];
-                if (voice == null || _reservedVoices.Contains(voice))
-                {
+                if (voice == null)
+                {
+                    // Only remembered here, because a live idle voice later in the list is
+                    // cheaper than creating a replacement.
+                    if (destroyedSlot < 0)
+                    {
+                        destroyedSlot = index;
+                    }
+
                     continue;
                 }
 
+                if (_reservedVoices.Contains(voice))
+                {
+                    continue;
+                }
+
                 if (!voice.isPlaying)
                 {
                     return voice;
                 }
             }
 
+            // Without the root there is nothing to parent a replacement to, so that case is left
+            // to the limit check and CreateVoice below.
+            if (destroyedSlot >= 0 && _root != null)
+            {
+                return RefillSlot(destroyedSlot);
+            }
+
             if (_voices.Count >= _hardLimit)
             {
                 return null;
@@ -255,17 +279,40 @@
             return CreateVoice();
         }
 
+        /// <summary>
+        /// Appends a new voice in the next slot.
+        /// </summary>
         private AudioSource CreateVoice()
         {
+            AudioSource voice = BuildVoice(_voices.Count);
+            _voices.Add(voice);
+            return voice;
+        }
+
+        /// <summary>
+        /// Puts a new voice into a slot whose previous voice was destroyed. The voice count does
+        /// not change.
+        /// </summary>
+        private AudioSource RefillSlot(int slot)
+        {
+            AudioSource replacement = BuildVoice(slot);
+            // A destroyed voice keeps its identity for hashing, so a reservation left by a loop
+            // can still be found and dropped here.
+            _reservedVoices.Remove(_voices[slot]);
+            _voices[slot] = replacement;
+            return replacement;
+        }
+
+        private AudioSource BuildVoice(int slot)
+        {
             if (_root == null)
             {
                 throw new InvalidOperationException("Корневой объект voice pool уже уничтожен.");
             }
 
-            // The name uses the count before adding, so names follow creation order starting at
-            // "Audio Voice 0".
-            int index = _voices.Count;
-            GameObject voiceObject = new($"Audio Voice {index}");
+            // The name uses the slot, so names follow creation order starting at "Audio Voice 0"
+            // and a replacement takes over the name of the voice it replaces.
+            GameObject voiceObject = new($"Audio Voice {slot}");
             voiceObject.transform.SetParent(_root.transform, false);
 
             AudioSource voice = voiceObject.AddComponent<AudioSource>();
@@ -275,7 +322,6 @@
             voice.loop = false;
             voice.dopplerLevel = 0f;
 
-            _voices.Add(voice);
             return voice;
         }
 
